Looking around with the rotate button does not work as a drag. The view only follows the cursor movement of the latest frame, so a steady drag barely turns it, it falls back as soon as the cursor rests, and after release the next camera update can turn it further by itself. Dragging should turn the view by the whole distance moved, and the view should then stay there through pauses, release, later drags and zooming. Orbiting with the main button should keep the turned view too, instead of dropping it until the next zoom. The reset key should still clear it.

The rotate branch computes `newX` and `newY` from the cursor movement since the previous frame, multiplies by `mRotateSpeed`, and assigns the result to `mCameraLocalRotation`. The assignment is the root of the trouble. Whatever the earlier frames of the same drag contributed is overwritten, so the local rotation never holds more than one frame of movement. Apart from the reset key, which zeroes it, the anchor that is meant to carry the rest is only written on the first frame of a rotate drag or when no drag button is held, so it does not pick up the lost frames either.

A short drag shows it. Take both rotations at zero, a `mRotateSpeed` of 0.2, and three frames in which the cursor moves 10 pixels right, 10 pixels right again, and then not at all. Today the local yaw is 2, then 2, then 0 degrees, and with an anchor of 0 that is also the sum applied to the camera. The second move changes nothing and the pause undoes everything. The user has moved 20 pixels and is back where they started.

The release has a fault of its own. With no button held, `mCameraAnchorRotation` is set to `mCameraLocalRotation`, but the local value is not cleared, and `updateCamera` applies the sum of the two. If the last frame of the drag leaves a local yaw of 2 with an anchor of 0, the camera shows 2 degrees, the idle frame copies 2 into the anchor, and the next call to `updateCamera` applies 4. The view therefore turns on its own at some later moment, probably when the user scrolls.

The smallest repair that covers all of this is to let `mCameraLocalRotation` hold the whole offset and add each frame's movement to it. The same three frames then give 2, 4 and 4 degrees. A pause adds zero, and release writes nothing to the rotation, so the next camera update applies the same 4 degrees. A later drag continues from 4, because its first frame only records the cursor position.

I could keep the anchor and make it work, by measuring the local part from the cursor position at the start of the drag and folding it into the anchor on release. That needs one more stored position, and it needs the fold to happen exactly once on every way out of the drag, including going straight from the rotate button to another drag button without an idle frame. A single accumulated value has no such hand-over, so I prefer to drop `mCameraAnchorRotation` entirely. It is private, so no other class can be reading it.

Accumulating is safe with respect to how the camera is rebuilt. `updateCamera` calls `LookAt` before it applies the yaw and pitch, so the stored offset is laid over a fresh orientation each time and does not compound from one call to the next. I keep the axes and their order: yaw about the world down axis first, then pitch about the camera's own right axis as it stands after the yaw. The direction in which a drag turns the view is therefore the same as now.

An offset that persists exposes the main-button orbit. That branch sets `transform.rotation` from `mViewEuler` and then the position, with no regard for the rotate offset. With a stored yaw of 4 degrees, starting to orbit would snap the view back onto the target, and the next `updateCamera` would snap it 4 degrees away again. Today the offset is usually tiny, so the jump is easy to miss, but once whole drags are kept it could be tens of degrees.

So the two turns move into one small helper, `applyCameraRotation`, called at the end of `updateCamera` and again in the orbit branch after the position is set. Both rotations are about the camera's own position, so the orbit still places the camera at the same distance behind the target and only its facing differs. When the offset is zero the helper turns nothing, and the orbit looks exactly as it does today. When it is not zero, the target stays off centre while orbiting, which is the intended visible difference.

The reset key already zeroes `mCameraLocalRotation` and calls `updateCamera`, so it only loses the anchor assignment and remains the way back to facing the target. I do not limit the pitch. A long enough vertical drag can now carry the view past vertical, which one frame of movement rarely could, but a limit would be a separate choice about the controls, and the reset undoes it.

A test should drive the three-frame drag and expect yaws of 2, 4 and 4 degrees, then release, force another camera update and expect 4 still. A second drag of 10 pixels left should bring it to 2. It should also start an orbit with a non-zero offset and check that the facing keeps that offset while the distance to the target stays `mDistance`, and finally that reset returns the view to the target. Since the code reads `Input` directly, this probably ends up as a check by hand in a scene.

@@ -2,9 +2,10 @@
  * Orbit camera that keeps this object mDistance away from a target GameObject, or from the world
  * origin when there is none, and reads input in LateUpdate. The scroll wheel and the zoom button
  * change mDistance within [mMinDistance, mMaxDistance], and the zoom-fit key sets it from the
- * target's renderer bounds. The rotate button turns the view by yaw and pitch offsets that
- * updateCamera applies. The main mouse button instead orbits by Euler angles accumulated in
- * mViewEuler. lastMousePosition holds the previous frame's cursor while a drag button is held and
+ * target's renderer bounds. The rotate button adds to a yaw and pitch offset that turns the view
+ * away from the target and stays until it is reset. The main mouse button orbits by Euler angles
+ * accumulated in mViewEuler and keeps that offset.
+ * lastMousePosition holds the previous frame's cursor while a drag button is held and
  * is cleared when none is, so the first frame of a drag only records the position.
  */
 using UnityEngine;
@@ -27,11 +28,10 @@
 		private float mVirtualTrackballDistance = 0.2f;
 
 		/// <summary>
-		/// Both are yaw (x) and pitch (y) in degrees, and updateCamera applies their sum. The
-		/// anchor takes the local value when a rotate drag starts and when no button is held.
+		/// Yaw (x) and pitch (y) in degrees by which the view is turned away from the target.
+		/// Rotate drags add to it, it is kept between drags, and the reset key zeroes it.
 		/// </summary>
 		private Vector2 mCameraLocalRotation  = new Vector2(0,0);
-		private Vector2 mCameraAnchorRotation = new Vector2(0,0);
 
 		public float		mDistance = 3.0f;
 
@@ -124,8 +124,18 @@
 
 			transform.LookAt(getCurrentTargetPosition());
 
-            transform.RotateAround(transform.position, new Vector3(0, -1, 0), mCameraAnchorRotation.x + mCameraLocalRotation.x);
-            transform.RotateAround(transform.position, transform.right, mCameraAnchorRotation.y + mCameraLocalRotation.y);
+			applyCameraRotation();
+		}
+
+		/// <summary>
+		/// Turns the camera about its own position by mCameraLocalRotation: first the yaw about the
+		/// world down axis, then the pitch about the right axis that results. The camera must face
+		/// the target when this is called, because the turn is added to its current orientation.
+		/// </summary>
+		private void applyCameraRotation()
+		{
+			transform.RotateAround(transform.position, new Vector3(0, -1, 0), mCameraLocalRotation.x);
+			transform.RotateAround(transform.position, transform.right, mCameraLocalRotation.y);
 		}
 
 		private Bounds calcTargetBounds()
@@ -231,7 +241,6 @@
 			{
 				mViewEuler = new Vector3(0,0,0);
 				mCameraLocalRotation = new Vector2(0,0);
-				mCameraAnchorRotation = new Vector2(0,0);
 				updateCamera();
 			}
 
@@ -269,19 +278,12 @@
 				Vector3 mousePosition = Input.mousePosition;
 				if(lastMousePosition != null) 
 				{
-					// The offset is this frame's cursor delta times mRotateSpeed, and it replaces
-					// the previous local rotation rather than adding to it. Example: a 10-pixel
-					// move right at 0.2 gives 2 degrees.
-					float newX = (mousePosition.x - ((Vector3) lastMousePosition).x) * mRotateSpeed;
-					float newY = (mousePosition.y - ((Vector3) lastMousePosition).y) * mRotateSpeed;
-
-					mCameraLocalRotation.x = newX;
-					mCameraLocalRotation.y = newY;
+					// This frame's cursor delta times mRotateSpeed is added to the rotation so far.
+					// Example: two 10-pixel moves right at 0.2 give 4 degrees, which stay while the
+					// cursor rests.
+					mCameraLocalRotation.x += (mousePosition.x - ((Vector3) lastMousePosition).x) * mRotateSpeed;
+					mCameraLocalRotation.y += (mousePosition.y - ((Vector3) lastMousePosition).y) * mRotateSpeed;
 					updateCamera();
-				} 
-				else
-				{
-					mCameraAnchorRotation = mCameraLocalRotation;
 				}
 				
 				lastMousePosition = mousePosition;
@@ -323,6 +325,10 @@
 					transform.rotation = rotation;
 					transform.position = curTargetPos + rotation * new Vector3(0, 0, -mDistance);
 
+					// The camera faces the target here, so the view offset is put back on top, as
+					// updateCamera does.
+					applyCameraRotation();
+
 
 				}
 
@@ -330,10 +336,8 @@
 			}
 			else
 			{
-				// With no drag button held, the cursor is forgotten and the last local rotation
-				// becomes the anchor.
+				// With no drag button held, the cursor is forgotten and the view rotation is kept.
 				lastMousePosition = null;
-				mCameraAnchorRotation = mCameraLocalRotation;
 			}
 		}
 
